The test for refused models claims that a refused model replaces nothing, but it only looks at nodes, and the model in place has no links or catchments to lose. It should also prove that existing links and catchments survive, so a partial overwrite cannot go unnoticed.

The test sets a first model holding node B alone, with empty link and catchment arrays, then makes several calls that SetModel must refuse. Its last line reads back the single node id and carries the remark that a refused model replaces nothing. That remark is wider than the check. With no links and no catchments at the start, nothing of either kind can go missing, so the test is blind to two of the three arguments.

Take the refused call that passes node A and two catchments C. If SetModel kept its nodes but swapped in the new, empty link set before it threw, the message would still match and GetAllNodes would still give B, so the present test passes. With a link K from B to E in place beforehand, looking up K after the refusals finds nothing and the test fails. Likewise, if the duplicate catchments were stored before the exception, D would be gone or C would be present, and either one now shows.

I give the first model real content instead of writing a separate test, because the refused calls are already here and only their starting point is too poor. K needs two ends, so the model gets a second node, E. The node check therefore moves from one id to the exact pair B and E, sorted so that it does not depend on the order GetAllNodes returns. The ids K and D differ from the L and C of the refused calls, so a survivor cannot be confused with an intruder.

One round of checks at the end is enough: a later refused call never supplies B, K or D again, so an earlier loss cannot be repaired unseen. For the link I pin its length and that both ends are still the nodes the structure holds. SetModel probably validates everything before it stores anything, since B survives today, but that still has to be checked by running the sharper test.

@@ -42,7 +42,12 @@
     public void SetModelRefusesDuplicatesAndLinksToUnknownNodes()
     {
         var structure = new HydraulicModelStructure();
-        structure.SetModel(new[] { NewNode("B") }, Array.Empty<Link>(), Array.Empty<Catchment>());
+        Node b = NewNode("B"), e = NewNode("E");
+        // The model in place has nodes, a link and a catchment, under ids that no refused call
+        // uses, so that the loss of any of them shows.
+        structure.SetModel(new[] { b, e },
+            new[] { new Link { Id = "K", UpstreamNode = b, UpstreamNodeId = "B", DownstreamNode = e, DownstreamNodeId = "E", Length = 12 } },
+            new[] { new Catchment { Id = "D" } });
         Node a = NewNode("A");
 
         // Each refused call has one kind of bad input: two nodes A, two links L, a link to a node
@@ -51,7 +56,16 @@
         Assert.Contains("Duplicate links", Assert.Throws<Exception>(() => structure.SetModel(new[] { a }, new[] { new Link { Id = "L" }, new Link { Id = "L" } }, Array.Empty<Catchment>())).Message);
         Assert.Contains("invalid links : L", Assert.Throws<Exception>(() => structure.SetModel(new[] { a }, new[] { new Link { Id = "L", DownstreamNode = NewNode("X") } }, Array.Empty<Catchment>())).Message);
         Assert.Contains("Duplicate catchments", Assert.Throws<Exception>(() => structure.SetModel(new[] { a }, Array.Empty<Link>(), new[] { new Catchment { Id = "C" }, new Catchment { Id = "C" } })).Message);
-        Assert.Equal("B", structure.GetAllNodes().Single().Id); // a refused model replaces nothing
+
+        // A refused model replaces nothing: the nodes, the link and the catchment are still those
+        // set at the start.
+        Assert.Equal(new[] { "B", "E" }, structure.GetAllNodes().Select(n => n.Id).OrderBy(id => id).ToList());
+        var link = structure.GetLinks("K").Single();
+        Assert.Same(structure.GetNodes("B").Single(), link.UpstreamNode);
+        Assert.Same(structure.GetNodes("E").Single(), link.DownstreamNode);
+        Assert.Equal(12, link.Length);
+        Assert.True(structure.ContainsCatchment("D"));
+        Assert.False(structure.ContainsCatchment("C"));
     }
 
     [Fact]
